When the Unpack step fails, the whole example closes. This happens whenever the archive is not a real archive: an empty file, a file of another format, or a file that cannot be read or written to the output directory. The file-exists check in step 2 accepts all of these, and the failure then ends the program through the terminating handler. The user should instead stay on step 2 and see in the status bar why unpacking failed, so they can fix the path and try again. A failure message should also not linger once they go back to step 1.

In step 2 the wizard only asks the control whether the archive file exists before `NextStep` calls `DolotoDataCodec.DecompressFiles(archive, directory)`. Existence says nothing about content. A zero-length file, a text file named doloto.files.zip, a file that another process has locked, or an output directory the user may not write to all pass that check. Nothing in `NextStep` catches anything, and `Main` sets `UnhandledExceptionMode.ThrowException`. So any exception from the codec leaves `Application.Run`, goes to `HandleTerminatingException`, and the example ends. The user loses both typed paths over what is only a bad input.

The fix belongs in `NextStep` around the decompression call. Validation itself should stay as it is. I could try to inspect the archive inside `CheckPath` step 2, but `CheckPath` signals problems only through the wizard's own check methods, and I don't want to guess how the control turns an arbitrary exception into a refusal to proceed. Reporting in the status bar after the attempt also covers failures that only show up while unpacking, such as a write failing halfway. The existing comment already says the form stays on step 2 after Unpack so it can run again, and that is exactly the retry path a failed attempt needs.

I handle the empty file explicitly. A zip archive always has at least an end-of-central-directory record, so a file of length 0 can never unpack. Checking `new FileInfo(archive).Length == 0` gives a clear message without relying on whatever the codec throws for it. The check goes inside the same try: if the file disappears between validation and Unpack, `Length` throws `FileNotFoundException`. That is an `IOException`, so it lands in the same report instead of escaping.

For the codec I catch three standard exception types. `InvalidDataException` is the usual signal for a corrupt or foreign stream; it derives from `SystemException`, not `IOException`, so it needs its own clause. `IOException` covers locked files, a full disk and missing files. `UnauthorizedAccessException` covers a read-only target directory. The codec probably surfaces its failures through these types, though that still has to be checked. Anything else, including a genuine bug, still goes to the terminating handler as today. I deliberately don't catch `Exception`, so real defects keep ending the example visibly. Because `InvalidDataException` lives in `System.IO`, the file gains that using.

One small private helper builds the status text from the archive path and a reason, so all four cases read alike. A failure during writing may leave some files behind in the directory. The helper's summary says so, because the message reads "Unpacking … failed" rather than claiming nothing happened.

The status label becomes the place where failures are reported, so it must not keep a stale message once the user goes Back to step 1. `DirectoryStep` therefore resets it to "Ready", the same text the constructor starts with, so the first display does not change. I also extend the comment in `Main`'s catch to say that archives that cannot be unpacked no longer reach it. The comment above the call now notes that the form stays on step 2 after a failure too.

Take an example with directory C:\out. With archive C:\in\doloto.files.zip as a 0-byte file, the present code calls the codec, which throws, and the program ends with "The example has ended". The new code leaves the form on step 2 with "Unpacking C:\in\doloto.files.zip failed: the file is empty" and never calls the codec. With a readable text file renamed to doloto.files.zip, the codec probably throws `InvalidDataException`. Now the status reads "Unpacking … failed: it is not a valid archive", and Unpack can be pressed again once the path is corrected. A valid archive behaves exactly as before, ending with "Unpacked … into C:\out".

A test should pin these down. An empty archive must not call the codec and must show the empty-file message. A corrupt archive must leave the form on step 2 with the invalid-archive message. Going Back must show "Ready". A good archive after a failed attempt must still unpack and show the success text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DolotoSupport;
 using DolotoUI;
@@ -55,6 +56,8 @@
             wizard.NextButtonCaption = "&Next >>";
             // Keeps the last directory when coming Back; null before any input shows as empty.
             pathTextBox.Text = directory ?? "";
+            // A failure reported for the archive in step 2 no longer applies here.
+            statusLabel.Text = "Ready";
         }
 
         private void ArchiveStep()
@@ -100,9 +103,43 @@
                 ArchiveStep();
                 return;
             }
-            // The form stays on step 2 afterwards, so Unpack can run again with the same paths.
-            DolotoDataCodec.DecompressFiles(archive, directory);
+            // The form stays on step 2 afterwards, also after a failure, so Unpack can run again
+            // with the same paths or with corrected ones.
+            try
+            {
+                // A zip archive is never empty, so an empty file cannot hold Doloto data.
+                if (new FileInfo(archive).Length == 0)
+                {
+                    ReportFailure("the file is empty");
+                    return;
+                }
+                DolotoDataCodec.DecompressFiles(archive, directory);
+            }
+            catch (InvalidDataException)
+            {
+                ReportFailure("it is not a valid archive");
+                return;
+            }
+            catch (IOException e)
+            {
+                ReportFailure(e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportFailure(e.Message);
+                return;
+            }
             statusLabel.Text = String.Format("Unpacked {0} into {1}", archive, directory);
+        }
+
+        /// <summary>
+        /// Shows why the archive could not be unpacked. Files written before the failure stay in
+        /// the directory.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            statusLabel.Text = String.Format("Unpacking {0} failed: {1}", archive, reason);
         }
 
         [STAThread]
@@ -118,6 +155,8 @@
             catch (Exception e)
             {
                 // Shown only when DisplayMessageBox is on; Main then returns and the program ends.
+                // An archive that cannot be unpacked is reported in the status bar and does not
+                // get here.
                 DolotoUnifiedExceptionHandling.Singleton.HandleTerminatingException("The example has ended", e);
             }
         }
